The parry hand setting is compared exactly as written in the item data. A value like "Right", "LEFT", " any " or a typo such as "rigth" currently gives an item that parries in neither hand. It still switches to the right-hand animation and still shows the parry tooltip line, so the tooltip promises a parry the item never performs. The hand value should ignore case and surrounding whitespace. Anything that is not a recognised right or any value should behave like the default left hand. Then a small slip in a JSON patch no longer silently disables parrying.

Today `From` copies `jo["hand"].AsString(p.Hand)` straight into `Hand`. The rest of the class compares that string exactly against lowercase literals. `InLeft` is true only for "left" or "any", and `InRight` only for "right" or "any". The animation switch fires for anything that is not exactly "left". `AppendInfo` returns early only for an exact "left". Nothing in between turns the raw data into one of the three values the class actually understands.

That leaves any other string in an inconsistent state. Take an item whose data says hand "Left". `Hand` becomes "Left", which is not "left", so `Animation` flips to "shieldblockr". `InLeft` is false because "Left" is neither "left" nor "any", and `InRight` is false as well. The parry system picks a hand by testing the left slot's props for `InLeft` and the right slot's props for `InRight`, so this item is never chosen from either hand. Meanwhile `AppendInfo` sees a hand that is not "left" and writes the parry info line with 90 and 50 for the default multipliers. The player reads a tooltip for a parry that cannot happen. The same applies to "RIGHT", " any", an empty string, or a misspelling.

The cause is that the value is never normalised, so I want one place where the raw string is mapped onto "left", "right" or "any", and `From` should store only that result. Once `Hand` is guaranteed to be one of the three, the existing exact comparisons in `InLeft`, `InRight`, the animation switch and `AppendInfo` all become correct without touching them. That is why I prefer normalising at read time. The other option is to make every comparison case-insensitive, which would spread the fix over four sites and still leave unknown values matching nothing.

For unknown values I fall back to "left", which is the field's declared default and what an item gets when it leaves "hand" out entirely. The other candidate the code suggests is "any", but that would hand a misspelt item a right-hand parry and a tooltip line it was never meant to have. Keeping "left" is the conservative reading: a typo behaves as if the key were absent, which matches the class comment that every field the data leaves out gets a default. The same rule covers a null or empty value. I use `?.` on the raw string so that a null coming back from `AsString` also lands on "left". I also use `ToLowerInvariant` so the result does not depend on the server's culture.

The order of operations in `From` stays as it is. Normalising happens on the same line that reads the hand, before the animation check. The existing comment about an explicit animation overriding either default therefore remains true: "Any" still becomes "any", still switches the default to "shieldblockr", and a later "animation" value still wins. The helper stays private and static. `Hand` is a public field, so callers that assign it directly keep the old exact-match behaviour. That is fine, because code setting it by hand is expected to use the canonical spellings.

Two comments need to match the new behaviour. The note on the `Hand` field should say the value is read case-insensitively with a fallback. The summary above `InLeft`/`InRight` should say the hand has already been reduced to the three values. I also reword the early-return comment in `AppendInfo`, since values that normalise to left are now excluded too. `AppendInfo` reads through `From`, so it gets the normalised value automatically, and so does the cached `Of` path.

Worked examples under the new code: hand "Left" gives `Hand` "left", `Animation` "lhdagger-parry", `InLeft` true, `InRight` false, and no tooltip line. Hand " RIGHT " with blockMul 0.2 gives "right", "shieldblockr", `InRight` true, and a tooltip with 80 and 50. Hand "rigth" gives "left" and the dagger animation, where before it gave "shieldblockr" and an unusable item.

Nothing callers rightly pass today changes. An empty lhparry object still yields left with the dagger animation, a window of 1, a range of 4 and an arc of 60. Lowercase "right" still yields "shieldblockr" with `InRight` true and `InLeft` false. "any" with animation "x" still keeps "x". Items without lhparry still return null. Stored data is untouched; only how the string is interpreted changes.

Tests should pin down the mixed-case and padded cases ("Right", " ANY "), and check that an unknown string and an empty string both behave as left. The unknown case should cover both the props and `AppendInfo`, which must write nothing for it. A test should also confirm that an explicit animation still overrides the default when the hand needs normalising.

@@ -12,6 +12,7 @@
 
 public class LHParryProps
 {
+    // Read case-insensitively and trimmed; anything other than "right" or "any" counts as "left".
     public string Hand = "left";               // or "right" / "any"
     public string Animation = "lhdagger-parry";
     public float Window = 1f;
@@ -38,7 +39,9 @@
         // Items without an lhparry object yield null, not defaults.
         if (jo == null || !jo.Exists) return null;
         var p = new LHParryProps();
-        p.Hand = jo["hand"].AsString(p.Hand);
+        // The raw value is normalized first, so "Right" or " any " behave like their lowercase forms
+        // and a misspelt hand falls back to left instead of leaving the item usable in neither hand.
+        p.Hand = ParseHand(jo["hand"].AsString(p.Hand));
         // Any hand other than left switches the default animation before the data is read, so an
         // explicit animation value still overrides either default.
         if (p.Hand != "left") p.Animation = "shieldblockr";
@@ -59,7 +62,26 @@
     }
 
     /// <summary>
-    /// A hand value of "any" counts as both hands.
+    /// Maps the raw hand value onto one of "left", "right" or "any". Case and surrounding
+    /// whitespace are ignored; a missing, empty or unknown value gives "left", the same as
+    /// leaving the field out of the data.
+    /// </summary>
+    static string ParseHand(string raw)
+    {
+        var hand = raw?.Trim().ToLowerInvariant();
+        switch (hand)
+        {
+            case "right":
+            case "any":
+                return hand;
+            default:
+                return "left";
+        }
+    }
+
+    /// <summary>
+    /// A hand value of "any" counts as both hands. Values read through From are already
+    /// reduced to "left", "right" or "any", so the exact comparisons below cover every item.
     /// </summary>
     public bool InLeft => Hand == "left" || Hand == "any";
     public bool InRight => Hand == "right" || Hand == "any";
@@ -68,7 +90,7 @@
     {
         // Reads the data fresh through From rather than through the cache.
         var p = From(obj);
-        // Left-hand-only parries add no tooltip line.
+        // Left-hand-only parries add no tooltip line, including hands that only normalize to left.
         if (p == null || p.Hand == "left") return;
         // Shows the two reductions as percentages, so the defaults of 0.1 and 0.5 give 90 and 50.
         dsc.AppendLine(Lang.Get("lhinsignia:parry-info", (int)System.Math.Round((1 - p.BlockMul) * 100), (int)System.Math.Round((1 - p.HeavyMul) * 100)));
